An alias whose package cannot be found in the project loses its target for good. Opening a model while a repository is missing and then saving it writes the alias without its package, and a copied alias forgets the target too. The stored target should survive saving and copying until it is resolved or a package is assigned, and an assigned package must not be undone by a later bind. Such aliases should be recognisable and have a readable text instead of throwing. It should also be possible to bind all aliases of an element and learn which failed.

An alias lives in two stages. After loading it only has a Uid string in packageRef, and Package stays unset until BindFromProject looks that Uid up in the project's repositories. That works when the lookup succeeds. When it does not, the alias sits in a third state that the rest of the class does not recognise: there is a target, we know its Uid, but there is no object for it. The trouble I want to fix comes from treating that state as if the alias had no target at all.

The worst consequence is in Save. It writes the package attribute only if Package is non-null and otherwise leaves it out. For an alias that was read with a Uid but never resolved, the Uid is still in memory at that moment and is simply not written. The user has changed nothing, yet the file that comes out no longer says what the alias pointed to. Once that file replaces the old one, restoring the missing repository does not help.

Take an alias element with name "Sensors" and package "a1f3", in a project where no element has the Uid a1f3. BindFromProject returns false and package stays null. Under the present lines Save writes an alias element with the name attribute only. Under the new lines Save sees that the package is unresolved and writes name "Sensors" and package "a1f3", which is what was read. The attribute name and the kind of value are the same as before, so the stored format does not move.

Copying has the same hole. The copy constructor takes name and package and deliberately leaves packageRef at its default, as its comment says. For "Sensors" that gives a copy with a null package and a null reference, which cannot be saved properly or bound later. This matters in practice because SetAliasesCommand keeps copies of the old aliases, presumably to restore them on undo. An undo would then probably bring back aliases whose target is gone. Copying packageRef as well closes that. Owner still stays at its default, since a copy does not belong to anything yet.

ToString is the third place. It reads package.Name without any condition, so the unresolved "Sensors" alias throws a NullReferenceException as soon as something tries to display it. The same holds for an alias made with the parameterless constructor. If callers are to tell the user about unresolved aliases, the alias needs a text. I keep the existing form for a bound alias, use "Sensors for unresolved package a1f3" for this one, and "Sensors without package" when there is neither a package nor a Uid.

Keeping the Uid for longer makes me look at the Package setter. Today it assigns the field and leaves packageRef alone. BindFromProject does not check whether a package is already present; it looks up packageRef and overwrites package with the result. So if an alias loaded with Uid p1 is bound, and somebody then assigns the package with Uid p2, a second bind puts p1 back without a word. With the new lines the assignment clears packageRef, the second bind finds nothing to resolve and returns true, and p2 stays.

Clearing in the setter is also required by the new Save. Suppose the alias is bound to p1 and someone sets Package to null because the alias should have no target. If packageRef still held p1, the alias would look unresolved and Save would write p1 again, so the removal would never stick. With the setter dropping the Uid, an explicit null means no package and the attribute is left out, exactly as it is today for that sequence.

I considered clearing packageRef after a successful bind as well, which would make the field strictly a pending reference. I decide against it. At present a repeated bind looks the Uid up again and picks up whatever object the project now holds, and something may rely on that if repositories get reloaded. BindFromProject therefore continues to assign the package field directly rather than going through the property, and the Uid survives the bind. The field comment has to say so, because its current wording suggests the value is only held until the package is found.

Another option would be to create a placeholder SysMLPackage carrying the missing Uid. Save and ToString would then work unchanged, but a fake package would show up everywhere that Package is read. AliasesControl, for example, adds an alias's package to its column items whenever it is not null, so the placeholder would become a selectable choice there. A null Package plus an explicit unresolved state is more honest and leaves readers of Package with what they get now.

To make the state visible I add two read-only properties: HasUnresolvedPackage, true when package is null and packageRef is not, and UnresolvedPackageUid, which gives the Uid in that case and null otherwise. I do not expose packageRef itself, because after a bind it also holds a value, and a caller could mistake that for a problem. Neither property carries the Comparable or ModelPart attribute, so they should stay out of comparison; whether two unresolved aliases with different Uids ought to compare as different is a separate question.

Saving already has a list-level method for an element, while binding works on one alias at a time and reports a bare bool. I add BindAliases, which goes through an element's aliases, calls BindFromProject on each, and returns the ones that came back false in their original order. One failure must not stop the others, so the loop always runs to the end. A null alias list gives an empty result. Since failed aliases keep their Uid, calling it again after another repository is loaded can still succeed.

There is one subtle case in that result. If an alias was bound earlier and a later lookup fails, BindFromProject returns false but leaves the old package in place. Such an alias belongs in the returned list, because its lookup did fail, although HasUnresolvedPackage is false for it. I describe the list as aliases whose package was not found rather than tying it to the property. A lookup that finds an element of another type also counts as a failure and keeps its Uid.

Existing callers should notice little. BindFromProject keeps its signature and its return values for the same stored reference. A bound alias saves and displays as before. What remains to be checked is the dialog: AliasesControl creates fresh aliases and assigns Package only when one is chosen, so confirming it with an unresolved row probably still drops the Uid. That belongs in the control, and the new properties give it what it needs to handle the case.

Tests should pin down the round trip first: load with an unknown Uid, bind and get false, save, and find the same package value. Then the same for a copy of that alias. Next come assigning p2 after a bind to p1 and binding again, and assigning null and saving without the attribute. The three texts deserve one check each. For BindAliases I would use one resolvable alias between two unknown ones, expect the two back in order and the middle one bound, then make one of the missing packages available and expect a second call to return only the other.

@@ -2,10 +2,13 @@
  * Represents a named alias that points at a SysML package, and writes lists of such aliases to XML
  * under their owning element and reads them back. Loading happens in two steps. LoadAliases and
  * FromXElement keep only the package Uid string in packageRef, so Package stays unset until
- * BindFromProject resolves that Uid against the project's repositories. Save writes Package.Uid,
- * which is the same value the later lookup expects.
+ * BindFromProject or BindAliases resolves that Uid against the project's repositories. Save writes
+ * Package.Uid, which is the same value the later lookup expects. While a Uid is still unresolved,
+ * Save writes that Uid back instead, so a package that cannot be found does not cost the alias its
+ * target.
  */
 using System;
+using System.Collections.Generic;
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Projecting.Model;
 using GarreTix.Common.Enumerations;
@@ -27,8 +30,9 @@
 			set { owner = value; }
 		}
 		/// <summary>
-		/// Holds the Uid read from XML until BindFromProject turns it into a package; it stays null
-		/// for aliases built in code.
+		/// Holds the Uid read from XML. It is kept after BindFromProject has found the package, so a
+		/// later bind can look it up again, and after a failed lookup, so Save and copies still
+		/// carry it. It is null for aliases built in code and once Package has been assigned.
 		/// </summary>
 		private String packageRef;
 
@@ -39,7 +43,30 @@
 		public SysMLPackage Package
 		{
 			get { return package; }
-			set { package = value; }
+			set
+			{
+				// An explicit choice replaces whatever the XML asked for. Otherwise a later bind would
+				// put the old package back, and a cleared package would return with the next save.
+				package = value;
+				packageRef = null;
+			}
+		}
+
+		/// <summary>
+		/// True while the alias knows the Uid of its package but no such package has been found yet.
+		/// An alias that has no target at all is not unresolved.
+		/// </summary>
+		public bool HasUnresolvedPackage
+		{
+			get { return package == null && packageRef != null; }
+		}
+
+		/// <summary>
+		/// The Uid of the package that is still missing, or null when nothing is unresolved.
+		/// </summary>
+		public String UnresolvedPackageUid
+		{
+			get { return HasUnresolvedPackage ? packageRef : null; }
 		}
 
 		private String name;
@@ -63,17 +90,25 @@
 		}
 
 		/// <summary>
-		/// Copies name and package only, so owner and packageRef keep their default values.
+		/// Copies name, package and the stored package Uid, so a copy of an unresolved alias can
+		/// still be saved and bound later. Only owner keeps its default value.
 		/// </summary>
 		public SysMLAlias(SysMLAlias alias)
 		{
 			package = alias.package;
+			packageRef = alias.packageRef;
 			name = alias.name;
 		}
 
 		public override string ToString()
 		{
-			return name + " for " + package.Name;
+			if(package != null)
+				return name + " for " + package.Name;
+
+			if(HasUnresolvedPackage)
+				return name + " for unresolved package " + packageRef;
+
+			return name + " without package";
 		}
 
 		#region XML Loading/Saving
@@ -82,9 +117,12 @@
 		{
 			xw.WriteStartElement("alias");
 			xw.WriteAttributeString("name", Name);
-			// When there is no package, the package attribute is left out.
+			// An unresolved Uid goes back as it was read. Only an alias with neither a package nor
+			// an unresolved Uid is written without the package attribute.
 			if(Package != null)
 				xw.WriteAttributeString("package", Package.Uid);
+			else if(HasUnresolvedPackage)
+				xw.WriteAttributeString("package", UnresolvedPackageUid);
 			xw.WriteEndElement();
 		}
 
@@ -134,11 +172,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds every alias of the element and returns those whose package was not found, in the
+		/// order the element holds them. They keep their Uid, so calling this again once more
+		/// repositories are loaded can still resolve them.
+		/// </summary>
+		public static List<SysMLAlias> BindAliases(IElementWithSysMLAliases element, Project project)
+		{
+			var notFound = new List<SysMLAlias>();
+			var aliases = element.Aliases;
+
+			// The list may be null here just as in SaveAliases.
+			if(aliases is not null)
+			{
+				foreach(SysMLAlias alias in aliases)
+				{
+					if(!alias.BindFromProject(project))
+						notFound.Add(alias);
+				}
+			}
+
+			return notFound;
+		}
+
+		/// <summary>
+		/// Resolves the stored Uid against the project. Returns false when there is a Uid but no
+		/// matching package; the alias can then be bound again later.
+		/// </summary>
 		public bool BindFromProject(Project project)
 		{
-			// With no stored reference there is nothing to resolve, so this counts as success. A
-			// lookup that finds nothing, or finds an element that is not a SysMLPackage, returns
-			// false and leaves package unchanged.
+			// With no stored reference there is nothing to resolve, so this counts as success. That
+			// includes aliases whose Package was assigned after loading. A lookup that finds nothing,
+			// or finds an element that is not a SysMLPackage, returns false and leaves both package
+			// and packageRef unchanged. The field is set directly below because the Package setter
+			// would drop packageRef.
 			if(packageRef != null)
 			{
 				SysMLPackage foundPackage = project.FindModelElementInAllRepositories(packageRef) as SysMLPackage;
